When the layout is saved, a roaming window's position is recorded exactly as it stands, even if the window lies almost or entirely outside the desktop. A layout restored from that position can bring the window back where nobody can grab it.

The saved position should always leave a usable part of the window's top edge on the desktop, counting all monitors. The top edge should be neither above the desktop nor right at its bottom. Positions that already meet this must be saved unchanged, and the open window itself must not move. This applies to workspace-independent windows and all others.

Both methods that record roaming windows set `ScreenCoordinatesModern` the same way: they build a `Point` from the window's `Left` and `Top` and pass it through `GuiUtils.DPIAwareness.ScaleToPhysical`. Nothing between reading the window and storing the result asks whether that point is anywhere the user can get at. Whatever coordinates the window has at that moment become the saved ones.

That matters because a window can be dragged until only a sliver remains on screen, and its coordinates can also point at a monitor that is no longer attached. The current session may still offer a way out, but the saved layout carries the bad position forward. I expect the code that reopens roaming windows uses `ScreenCoordinatesModern` fairly directly; whether it makes a correction of its own still has to be checked. Even if it does, storing a sensible value does no harm.

Take a single desktop of 1920 by 1080 units starting at 0,0, and a window 400 units wide with `Left` 1900 and `Top` 200. The present lines hand (1900, 200) to `ScaleToPhysical`, so only 20 units of the window are on the desktop. A window with `Left` 2500 is stored at 2500, completely out of sight. Both values are perfectly valid to the present code.

I want a rule phrased in terms of what the user needs: enough of the top edge to take hold of. So I require a strip 80 units wide to overlap the desktop horizontally, and the top edge to sit no higher than the desktop's top and at least 30 units above its bottom. Both figures are judgement calls, so they become named constants with a short explanation rather than bare numbers inside the arithmetic.

Horizontally, the smallest allowed `Left` is the desktop's left edge plus the strip minus the window's width, and the largest is the desktop's right edge minus the strip. For the 400 unit window that gives a range from -320 to 1840. The first example is therefore passed on as (1840, 200), the second also ends at 1840, and a window at (1500, 300) lies inside both ranges and goes through untouched.

Vertically the range runs from 0 to 1050 on the same desktop. A window whose `Top` is 1075 is recorded at 1050, and one at -15 is recorded at 0. That last case is a small but noticeable difference, since a window pushed slightly above the top is no longer remembered exactly there. I accept it because the top edge is where a window is normally dragged, and losing it upwards is the worst way to lose it.

The desktop has to be the whole virtual screen, not the primary monitor. `SystemParameters` in `System.Windows` offers `VirtualScreenLeft`, `VirtualScreenTop` and the matching sizes, and the left and top values can be negative when a monitor sits to the left or above. With a virtual left edge of -1280, a 400 unit window at -1000 has a lower limit of -1600 and keeps its place. Limiting against the primary screen would drag every window off a second monitor, which would be far worse than the present behaviour.

The virtual screen is a bounding rectangle, so with monitors of different heights there can be corners inside it that no monitor covers. A window in such a corner would still be stored as it is. Closing that hole means asking the system about individual monitors through native calls, which seems too much for this step. The rule covers windows outside the rectangle, and it leaves the dead corners exactly as they are today.

The limit has to be applied before `ScaleToPhysical`, because `Left`, `Top` and the `SystemParameters` values are all device-independent units, while the stored coordinates are physical. Comparing after the conversion would mix the two on any display that is not at 100 percent. The format and meaning of the stored coordinates do not change; only the point fed into the conversion may differ. With monitors at different scales the virtual bounds are probably only approximate, but an error there shifts the limit a little instead of breaking it.

Width needs some care. A WPF window's `Width` is NaN when it has not been set explicitly, and then I fall back to `ActualWidth`, which is the rendered width. I prefer `Width` when it is a number, since it is the size the window is meant to have. If the window is narrower than the strip, I require only its own width, so a 50 unit window must be fully on the desktop but is not held to an impossible 80. A width of zero, from a window not yet rendered, simply gives the desktop's left edge as the lower limit.

`Left` and `Top` can themselves be NaN before a window has been placed. `Math.Min` and `Math.Max` both return NaN if either argument is NaN, so such a value passes through and the stored result is what it is now. Inventing a position for a window that has none would be a different decision. If a range ever turned out inverted, on an absurdly small desktop, the lower bound wins, which favours the left and top edges.

I considered moving the live window as well as correcting the saved point. `UpdateLayoutData` is called from the UI customization code and from the context presenter, and a save that shifts windows under the user's hands would be surprising. Reading the window and storing a corrected point keeps it free of visible side effects, and repeating the call on an unmoved window gives the same answer. The cost is that a layout saved while a second monitor is unplugged forgets a position on that monitor, if the window is still reporting it.

The other choice is where the calculation lives. The two recording methods have their own copies of the assignment, and correcting only one would let workspace-independent windows and the rest disagree. A single private static method that takes the window and returns the point serves both, and each assignment keeps its shape. Folding the two methods together is tempting, but it is a separate cleanup and not needed for this behaviour. The comment saying that the coordinates come straight from `Left` and `Top` does need rewording, and so does the description at the top.

A test should pin the boundaries: a window well inside stays put, one beyond each of the four sides lands on the limit, and one exactly on a limit is unchanged. It should derive its expected values from `SystemParameters` so that it holds on any machine. I would also cover the narrow window, the NaN `Left`, and the window with no explicit `Width`, and check that the window's own `Left` and `Top` are the same afterwards. Finally, it is worth driving both a workspace-independent window and an ordinary one, so that the two paths cannot drift apart.

@@ -6,7 +6,8 @@
  * and _bottomHub from the end, looking only at every second item, to collect panels, drop
  * unavailable ones or empty segment trays. UpdateLayoutData writes the placement of roaming
  * windows and tray segments into LayoutData, updating a representative matched by id or adding a
- * new one.
+ * new one. The position written for a roaming window is limited so that a usable part of its top
+ * edge stays within the desktop; the window itself is not moved.
  */
 #region Using directives
 
@@ -41,6 +42,18 @@
 	public partial class LayoutManager
 	{
 		/// <summary>
+		/// Width, in device-independent units, of the part of a roaming window that has to overlap
+		/// the desktop in its saved position. Narrower windows have to fit in completely.
+		/// </summary>
+		private const double ReachableStripWidth = 80;
+
+		/// <summary>
+		/// Smallest distance, in device-independent units, between the top edge of a roaming window
+		/// and the bottom of the desktop in its saved position.
+		/// </summary>
+		private const double ReachableStripHeight = 30;
+
+		/// <summary>
 		/// Builds a submenu of checkable items. The save-latest-command item is added only when
 		/// ProductInfo.IsViewerVersion is false, so in that version the submenu has just one child.
 		/// </summary>
@@ -552,7 +565,8 @@
 
         /// <summary>
         /// Handles only roaming windows whose id LayoutObjectsIdLedger reports as
-        /// workspace-independent. The representative is found by ordinal id comparison.
+        /// workspace-independent. The representative is found by ordinal id comparison. The saved
+        /// position is limited by GetReachablePosition.
         /// </summary>
         private void UpdateWorkspaceIndependentRoamingWindows()
         {
@@ -569,9 +583,10 @@
                     // below.
                     var panelLayoutParameters = panelRepresentative?.CustomLayoutParameters ?? kvp.Key.CustomLayoutParameters;
                     panelLayoutParameters.LayoutDockModern = LayoutDockEnum.Roaming;
-                    // Screen coordinates come from the window's Left and Top passed through
-                    // DPIAwareness.ScaleToPhysical.
-                    panelLayoutParameters.ScreenCoordinatesModern = GuiUtils.DPIAwareness.ScaleToPhysical(new Point(kvp.Value.Left, kvp.Value.Top));
+                    // Screen coordinates come from the window's Left and Top, limited to the
+                    // desktop while still in device-independent units and only then passed
+                    // through DPIAwareness.ScaleToPhysical.
+                    panelLayoutParameters.ScreenCoordinatesModern = GuiUtils.DPIAwareness.ScaleToPhysical(GetReachablePosition(kvp.Value));
                     // RoamingPosition is always taken from the panel, even when the
                     // representative's parameters are used.
                     panelLayoutParameters.RoamingPosition = kvp.Key.CustomLayoutParameters.RoamingPosition;
@@ -621,7 +636,7 @@
 				var panelLayoutParameters = panelRepresentative?.CustomLayoutParameters ?? kvp.Key.CustomLayoutParameters;
 				panelLayoutParameters.LayoutDockModern = LayoutDockEnum.Roaming;
 				panelLayoutParameters.RoamingPosition = kvp.Key.CustomLayoutParameters.RoamingPosition;
-				panelLayoutParameters.ScreenCoordinatesModern = GuiUtils.DPIAwareness.ScaleToPhysical(new Point(kvp.Value.Left, kvp.Value.Top));
+				panelLayoutParameters.ScreenCoordinatesModern = GuiUtils.DPIAwareness.ScaleToPhysical(GetReachablePosition(kvp.Value));
 				// Update RoamingWindowChrome only.
 				if (kvp.Value.Content is RoamingWindowChrome)
 				{
@@ -644,6 +659,50 @@
 					panelRepresentative.ExtendedData = kvp.Key.ExtendedData;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the position to save for a roaming window, in device-independent units. It equals
+		/// the window's Left and Top unless the top edge would be out of the user's reach there; in
+		/// that case it is the nearest position where the edge can be grabbed. The window itself is
+		/// not moved.
+		/// </summary>
+		private static Point GetReachablePosition(Window window)
+		{
+			// The virtual screen is the bounding rectangle of all monitors. Its left and top are
+			// negative when a monitor is placed to the left of the primary one or above it.
+			double desktopLeft = SystemParameters.VirtualScreenLeft;
+			double desktopTop = SystemParameters.VirtualScreenTop;
+			double desktopRight = desktopLeft + SystemParameters.VirtualScreenWidth;
+			double desktopBottom = desktopTop + SystemParameters.VirtualScreenHeight;
+
+			// Width is NaN when it has not been set explicitly, the rendered width is used then.
+			double windowWidth = double.IsNaN(window.Width) ? window.ActualWidth : window.Width;
+			double stripWidth = Math.Min(ReachableStripWidth, windowWidth);
+
+			// Horizontally the window may hang over either side as long as the strip is visible.
+			double left = LimitToRange(
+				window.Left,
+				desktopLeft + stripWidth - windowWidth,
+				desktopRight - stripWidth);
+
+			// Vertically the top edge itself has to stay on the desktop, because the window is
+			// dragged by it.
+			double top = LimitToRange(
+				window.Top,
+				desktopTop,
+				desktopBottom - ReachableStripHeight);
+
+			return new Point(left, top);
+		}
+
+		/// <summary>
+		/// Limits the value to the given range. NaN, the coordinate of a window that has not been
+		/// placed yet, is returned as it is. If the range is inverted, the minimum wins.
+		/// </summary>
+		private static double LimitToRange(double value, double minimum, double maximum)
+		{
+			return Math.Max(minimum, Math.Min(value, maximum));
 		}
 
 		private void UpdateRibbonLayoutData()
